A control that sets SpellCheckLanguage gets its Language changed, but UseCustomDictionary still loads the same single Custom.lex whatever the language is. Names and terms accepted for one language are therefore accepted in every other, and there is no way to supply words for just one.

Custom.Dictionaries should be able to hold per-language files next to Custom.lex, such as Custom.fr.lex for all French and Custom.fr-FR.lex for France only. Controls using custom dictionaries should pick up the ones matching their SpellCheckLanguage, whichever property is set first, and follow later language changes. Without such files nothing should change.

The two attached properties here work on the same control but know nothing of each other. UseCustomDictionary ends in a single Add of whatever dictionaryPath points to, and that path always comes from "/Custom.Dictionaries/Custom.lex". SpellCheckLanguage only assigns textBox.Language or run.Language. Nothing on the loading side asks which language the control is checked in.

For a program whose text can be in several languages, that is a real gap. A lexicon without a locale line applies to every language, and a locale line ties the whole file to one. So a single shared file forces a choice: either a French word is also accepted in a German text box, or the file serves one language only. Separate files per language remove that choice, while the shared file keeps its present role for words that are right everywhere.

For naming I want something that can be derived from the shared path with no configuration. Path.ChangeExtension on the resolved path with culture.Name plus ".lex" does that: Custom.lex becomes Custom.fr-FR.lex in the same folder. Deriving from dictionaryPath rather than resolving each name against the current directory also matters for removal. If the current directory moves while the program runs, a fresh resolution could give a different path from the one that was loaded, and the old file would then stay attached. The cached path avoids that.

One file per exact culture is too narrow, because most French words are as valid in Canada as in France. I walk from the culture through its Parent until the invariant culture, so "fr-FR" gives Custom.fr-FR.lex and then Custom.fr.lex. The invariant culture itself yields nothing, which is right, since the shared file already plays that part. The existence test stays in the step that adds a file, so a missing language file is skipped as silently as a missing Custom.lex is today.

Order is the main trap. Both properties are probably set from markup or styles, and either can come first. If UseCustomDictionary becomes true after the language is known, its callback can read GetSpellCheckLanguage and add the matching files straight away. If the language arrives second, only the language callback gets a chance to act, so that callback has to touch the dictionaries too. With both sides handled, the loaded set depends on the two values and not on the order in which they were set.

The simplest way to handle the language side would be to rerun the whole UseCustomDictionary load. I decide against it. A reset throws away every custom dictionary on the control, including any that other code may have added, and it would happen on each language change even where no language file exists. Swapping is gentler: remove the paths that belong to the old culture, then add those of the new one, and leave the shared lexicon and the spell checking switch alone.

Removing before adding also settles the overlap between related cultures. Going from "fr-FR" to "fr-CA", Custom.fr.lex belongs to both. It is removed along with Custom.fr-FR.lex and then added again with Custom.fr-CA.lex, so it never gets added twice. The cost is one reload of a small file when a user changes language, which I accept in return for not comparing the two lists.

Removal cannot filter on File.Exists as adding does, because a file deleted after it was loaded would then stay attached. So I ask the collection to remove every candidate path; a candidate that was never loaded is simply not found. The call sits in the same kind of try and catch with Logger.Log(ex, true) that guards the Add, since this too runs inside a property-change callback and should not throw out of it.

The swap needs conditions. It only applies when GetUseCustomDictionary returns true. False means the control wants no custom dictionaries, and null is documented as leaving them as they are, so neither should gain or lose files because the language moved. The existing platform rule, where DotNetInfo.IsNet461OrLater together with OSInfo.RunningOnWin81() leaves custom dictionaries untouched, must hold for the swap as well. I pull that test into one helper so that both callbacks obey the same rule, and do the same for resolving the path, keeping the retry after a blank result.

Null needs a decision of its own. Today the language callback returns at once when NewValue is null, so the control keeps its current Language. I keep that, but the language files are dropped, since the control no longer names a culture they belong to. Keeping them would make the result depend on history: switching UseCustomDictionary off and on again would lose them anyway, because a null language produces no candidates. Dropping them straight away gives the same state by either route. The early return therefore has to go, and the existing null tests further down protect the Language assignments.

Take a text box with UseCustomDictionary true and SpellCheckLanguage "fr-FR", on a system where custom dictionaries are used, with a cached path of C:\App\Custom.Dictionaries\Custom.lex. Assume Custom.lex, Custom.fr.lex and Custom.de.lex all exist. Under the present lines only Custom.lex is added, and a word found only in Custom.fr.lex is marked as wrong. Under the new lines Custom.lex is added, Custom.fr-FR.lex is skipped because it is missing, and Custom.fr.lex is added. If the language then changes to "de-DE", the present lines change Language and leave Custom.lex as the only lexicon. The new ones also remove the two French candidates and add Custom.de.lex.

In the same setup with only Custom.lex in the folder, every candidate fails the existence test, and each removal asks for a path that is not in the collection. The control ends with Custom.lex alone, as now, so an installation without language files sees no difference. If the path comes back blank, the candidate list is empty, and no Uri is built from a blank string.

A Run takes Language but has no spell checker of its own, so only the TextBoxBase branch swaps files. A Run in another language inside a rich text box is still checked against the lexicons of the box that holds it. That is a limit worth knowing, but loading files per run would be a different feature. The public accessors keep their signatures, so whatever sets these properties today should compile and behave as before.

Tests should pin down the files attached to a text box for both setting orders, the step from "fr-FR" to "fr-CA" with a shared Custom.fr.lex, and a return to null that keeps Language but leaves only Custom.lex. A dictionary added by other code should survive a language change, and a control with UseCustomDictionary false or null should not gain files from one. These tests need an STA thread and a platform where the early exit does not apply, since under that exit the ones that expect loaded files would fail and the others would pass without checking anything.

@@ -1,12 +1,15 @@
 /*
  * Defines two WPF attached properties for spell checking. UseCustomDictionary resets the custom
- * dictionaries of a TextBoxBase and, when true, adds one lexicon file resolved against the current
- * directory. SpellCheckLanguage copies a CultureInfo onto the Language of a TextBoxBase or Run.
+ * dictionaries of a TextBoxBase and, when true, adds a shared lexicon file resolved against the
+ * current directory, plus the lexicons that match the control's SpellCheckLanguage.
+ * SpellCheckLanguage copies a CultureInfo onto the Language of a TextBoxBase or Run and, on a
+ * TextBoxBase that uses custom dictionaries, swaps the language lexicons.
  * All work happens in change callbacks registered by the static constructor, so nothing runs until
- * a value actually changes. The lexicon path is resolved once and cached in a static field shared
- * by every control.
+ * a value actually changes. The shared lexicon path is resolved once and cached in a static field
+ * used by every control; language lexicons are looked for in the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,16 +23,20 @@
         #region Fields
 
 		/// <summary>
-		/// Nullable bool: true loads the lexicon, false only clears custom dictionaries, null
-		/// leaves them as they are.
+		/// Nullable bool: true loads the shared lexicon and those of the control's
+		/// SpellCheckLanguage, false only clears custom dictionaries, null leaves them as they are.
 		/// </summary>
 		public static readonly DependencyProperty UseCustomDictionaryProperty;
 
 		/// <summary>
-		/// Empty until the first UseCustomDictionary change, then reused for all controls.
+		/// Path of the shared lexicon. Empty until the first UseCustomDictionary change, then
+		/// reused for all controls and as the base of the language lexicon names.
 		/// </summary>
 		private static String dictionaryPath;
 
+		/// <summary>
+		/// CultureInfo that sets the Language of the target and selects its language lexicons.
+		/// </summary>
 		public static readonly DependencyProperty SpellCheckLanguageProperty;
 
 		#endregion
@@ -53,14 +60,12 @@
 
 		private static void OnUseCustomDictionaryPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-            // On .NET 4.6.1 or later and Windows 8.1 or later, custom dictionaries are left untouched.
-            if (DotNetInfo.IsNet461OrLater && OSInfo.RunningOnWin81())
+            if (!CanChangeCustomDictionaries())
                 return;
 
         	// Resolved before the type check, so even a non-TextBoxBase target fills the cache; a
         	// blank result is retried on the next change.
-        	if (string.IsNullOrWhiteSpace(dictionaryPath))
-                dictionaryPath = FoldersManager.GetPathUsingCurrentDirectory("/Custom.Dictionaries/Custom.lex");
+        	ResolveDictionaryPath();
 
 			TextBoxBase textBox = obj as TextBoxBase;
 			if (textBox == null)
@@ -78,11 +83,19 @@
 			if (!(bool)args.NewValue)
 				return;
 
-        	// A missing file leaves spell checking on with no custom dictionary and reports
-        	// nothing.
-        	if (!System.IO.File.Exists(dictionaryPath))
+        	AddLexicon(textBox, dictionaryPath);
+        	foreach (string lexiconPath in GetLanguageLexiconPaths(GetSpellCheckLanguage(textBox)))
+        		AddLexicon(textBox, lexiconPath);
+		}
+
+		/// <summary>
+		/// Adds one lexicon file to the control. A missing file is skipped and reports nothing.
+		/// </summary>
+		private static void AddLexicon(TextBoxBase textBox, string lexiconPath)
+		{
+        	if (!System.IO.File.Exists(lexiconPath))
         		return;
-            Uri uri = new Uri(dictionaryPath);
+            Uri uri = new Uri(lexiconPath);
 
         	// A failing Add is logged instead of escaping the property-change callback.
         	try
@@ -117,6 +130,73 @@
 
         #region Methods
 
+        /// <summary>
+        /// On .NET 4.6.1 or later and Windows 8.1 or later, custom dictionaries are left untouched.
+        /// </summary>
+        private static bool CanChangeCustomDictionaries()
+        {
+            return !(DotNetInfo.IsNet461OrLater && OSInfo.RunningOnWin81());
+        }
+
+        private static void ResolveDictionaryPath()
+        {
+            if (string.IsNullOrWhiteSpace(dictionaryPath))
+                dictionaryPath = FoldersManager.GetPathUsingCurrentDirectory("/Custom.Dictionaries/Custom.lex");
+        }
+
+        /// <summary>
+        /// For "fr-FR" this gives Custom.fr-FR.lex and Custom.fr.lex, both beside Custom.lex. The
+        /// files need not exist. No language, or no resolved path, gives an empty list.
+        /// </summary>
+        private static List<string> GetLanguageLexiconPaths(System.Globalization.CultureInfo language)
+        {
+            List<string> lexiconPaths = new List<string>();
+            if (language == null || string.IsNullOrWhiteSpace(dictionaryPath))
+                return lexiconPaths;
+
+            System.Globalization.CultureInfo culture = language;
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                lexiconPaths.Add(System.IO.Path.ChangeExtension(dictionaryPath, culture.Name + ".lex"));
+                culture = culture.Parent;
+            }
+
+            return lexiconPaths;
+        }
+
+        /// <summary>
+        /// Replaces the lexicons of the old language with those of the new one. The shared lexicon
+        /// and dictionaries from elsewhere stay loaded.
+        /// </summary>
+        private static void SwapLanguageLexicons(TextBoxBase textBox, System.Globalization.CultureInfo oldLanguage, System.Globalization.CultureInfo newLanguage)
+        {
+            if (GetUseCustomDictionary(textBox) != true || !CanChangeCustomDictionaries())
+                return;
+
+            ResolveDictionaryPath();
+
+            // Removed first, because related languages share a file such as Custom.fr.lex.
+            foreach (string lexiconPath in GetLanguageLexiconPaths(oldLanguage))
+                RemoveLexicon(textBox, lexiconPath);
+            foreach (string lexiconPath in GetLanguageLexiconPaths(newLanguage))
+                AddLexicon(textBox, lexiconPath);
+        }
+
+        /// <summary>
+        /// Does not check that the file exists, since it may have been deleted after loading.
+        /// </summary>
+        private static void RemoveLexicon(TextBoxBase textBox, string lexiconPath)
+        {
+            try
+            {
+                textBox.SpellCheck.CustomDictionaries.Remove(new Uri(lexiconPath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, true);
+            }
+        }
+
         public static System.Globalization.CultureInfo GetSpellCheckLanguage(object obj)
         {
             return (System.Globalization.CultureInfo)((DependencyObject)obj).GetValue(SpellCheckLanguageProperty);
@@ -124,7 +204,8 @@
 
         /// <summary>
         /// Takes object, but WPF rejects any value that is not a CultureInfo or null when SetValue
-        /// runs.
+        /// runs. On a TextBoxBase whose UseCustomDictionary is true, the language lexicons follow
+        /// the new value.
         /// </summary>
         public static void SetSpellCheckLanguage(object obj, object value)
         {
@@ -133,13 +214,11 @@
 
         /// <summary>
         /// A CultureInfo named "fr-FR" becomes XmlLanguage.GetLanguage("fr-FR") on the target.
-        /// Setting the value back to null keeps the current Language.
+        /// Setting the value back to null keeps the current Language but drops the language
+        /// lexicons.
         /// </summary>
         private static void OnSpellCheckLanguagePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue == null)
-                return;
-
             TextBoxBase textBox = dependencyObject as TextBoxBase;
             if (textBox != null)
             {
@@ -150,6 +229,8 @@
                 {
                     textBox.Language = XmlLanguage.GetLanguage(newLanguage.Name);
                 }
+
+                SwapLanguageLexicons(textBox, args.OldValue as System.Globalization.CultureInfo, newLanguage);
             }
 
             Run run = dependencyObject as Run;
